Mission 19 asks the player to destroy three droids and two factory engines, but the status text says nothing until every droid is gone. Taking out both engines first gives no guidance at all, and no message ever says how many targets remain.

Show the remaining droids and power sources for a few seconds after each loss. Once only one kind is left, keep a standing instruction on screen for that kind, including how many remain. When everything is destroyed, the status text should go blank instead of leaving an old order up. Mission completion and chase music must work as they do now.

Update tests the five target fields directly. If all are null it sets ExtractionPointScript.isExtracted and returns. Otherwise it has one piece of guidance to give: when the three droids are null and at least one engine is not, it writes "Destroy the factory\npower source." into missionStatString. That is the only mission order Update ever writes, and it depends on the player working through the targets in one particular order.

The cause is that the code only asks yes-or-no questions. It knows whether all droids are gone, but it never counts them and never remembers what it saw on the previous frame. Without a count it cannot say how many are left, and without a memory it cannot notice that something has just fallen. Both are needed, and both can be small: two integers holding what stood when Update last looked, plus a time at which the short message should go away.

Take a player who blows up both engines first, with all droids standing. Under the present lines the droid test is false, so nothing is written by this block, however long the player wanders. With counts, that same frame gives three droids and zero engines, and the text becomes "Destroy the remaining\ndroids (3 left)." and stays there. When one of those droids falls, the count in the order goes to 2 on the frame that notices it.

Now take one droid falling at Time.time 50 with the other four targets standing. Today nothing happens. With a window of 4 seconds, the end time becomes 54 and the text reads "Droids left: 2" over "Power sources left: 2" until then, after which it is blanked once. If an engine goes at 52, the end time moves to 56 and the second line drops to 1. I list both counts in one message so that two targets lost in the same frame, which explosives could easily cause, need no special case.

I considered making the short message take priority everywhere, so that even the last droid would show the counts before the factory order appears. That would delay an order the player gets immediately today, for no gain. Instead the standing order wins as soon as only one kind of target remains, and it carries the number itself. The wording of the existing order therefore changes slightly, to "Destroy the factory\npower source (2 left)." when both engines stand, and to 1 after the first of them goes.

There is a coroutine in this class that ends by writing two spaces into missionStatString, and starting it after each loss is the obvious alternative. The trouble is overlap: a second loss inside the window would leave the first coroutine running, and it would wipe the newer message early unless I also track and stop it. A single end time compared in Update is extended simply by assigning it again. I keep the same two-space string for the blank text, since that is already this class's way of clearing the line.

Completion needs care because of the new droid order. If a droid is the last target, "Destroy the remaining\ndroids (1 left)." would otherwise still be on screen after the mission is done, since the completed branch returns before any text is written. The present factory order has the same flaw when an engine is last. So the completed branch blanks the text, but only on the frame where the remembered counts are still above zero, and before it raises isExtracted. Doing it every frame could overwrite whatever the monitor probably wants to show afterwards.

I am tempted to gather the targets into two arrays in Start and loop over them. However, the fields are public and the present code reads them afresh every frame, so a droid assigned after Start is respected today. Arrays captured once would miss that. Two short counting methods that read the fields directly keep the live behaviour and allocate nothing. They also keep relying on Unity reporting a destroyed object as null, which the comment above the completion test already explains.

The remembered counts have to be filled in Start. Left at zero, the first Update would see three against zero, which is harmless because only a drop starts the message. But a target destroyed between Start and the first Update would go unnoticed, and in a scene whose last targets vanished in that gap the blanking would not run. Counting in Start closes that gap. A slot left empty in the scene counts as already destroyed, which is also how the present null tests treat it.

The message uses Time.time, which follows the game's time scale, so a pause that sets the scale to zero also holds the message rather than letting it expire unseen. Both the orders and the short message are written every frame while they apply, as the factory order is now. That means another script's status text is overridden during those periods, a trait the mission already has, and now it also applies during the 4-second window and in the droids-only phase. The strings are rebuilt each frame, which is a small cost for one line of status text.

Completion still happens under the same condition: zero droids and zero engines is the same as all five fields being null. The chase music check sits after the status work and still runs on every frame that does not take the completed branch. The mission selection screen takes only panelString and descriptionString from this class, and neither has any reason to move. The opening comment describes the old single order, so it has to describe the new text as well.

A play-mode test should destroy targets in several orders and pin the text after each. Droid first should give counts that vanish after the window. Engines first should give the droid order with 3, then 2, then 1. Droids first should give the factory order at once. Two targets in one frame should give one message with both numbers right. Destroying the last target should leave two spaces in the status and isExtracted true, and text written by the test afterwards should survive further frames.

@@ -1,8 +1,9 @@
 /*
  * Runs Mission 19 of Chapter3, in which three droids and two engines must be destroyed. Start
  * configures the MissionMonitor and the fog. Update marks the mission done only when all five
- * objects are gone. Once all three droids are gone but an engine remains, Update tells the player
- * to destroy the power source. While the mission is not done, Update requests chase music when the
+ * objects are gone. When a target falls, the status text shows what is left for a few seconds.
+ * Once only droids or only engines remain, it becomes a standing order with the number left, and
+ * it is blanked when the mission is done. Until then, Update requests chase music when the
  * player has been seen.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private Camera mainCamera;
 	private RpgCharachterScript mainPlayerChar;
 	private MissionMonitor missMonitor;
+	// Targets still standing when Update last looked.
+	private int droidsLeft;
+	private int enginesLeft;
+	// Time at which the progress text is blanked. Zero while none is due to be blanked.
+	private float progressEndTime=0;
 	private string chapterString="Chapter3";
 	private string missionString="Mission_19";
 	
@@ -33,6 +39,7 @@
 	private int numOfExtraEnemies=0;
 	private int numOfCivilians=0;
 	private int numOfEnemiesDisabled=0;
+	private float progressTextSec=4;
 
 	//Use this for initialization
 	void Awake () 
@@ -62,6 +69,8 @@
 		missionMonitor.numOfExtraEnemies=numOfExtraEnemies;
 		// Sets fog density in Start, replacing the scene's render setting for this mission.
 		RenderSettings.fogDensity=0.02F;
+		droidsLeft=countDroids();
+		enginesLeft=countEngines();
 	}
 
 	// Update is called once per frame
@@ -69,21 +78,24 @@
 	{
 		// Unity reports destroyed objects as null, so all five must be destroyed before the flag
 		// is set. Returning also stops the prompt and music checks.
-		if(engine1==null && engine2==null && droid1==null && droid2==null && droid3==null)
+		int droidsNow=countDroids();
+		int enginesNow=countEngines();
+		if(droidsNow==0 && enginesNow==0)
 		{
+			// Blank the last order once only, so later status text is left alone.
+			if(droidsLeft+enginesLeft>0)
+				missionMonitor.missionStatString="  ";
+			droidsLeft=0;
+			enginesLeft=0;
 			ExtractionPointScript.isExtracted=true;
 			return;
 		}
-		// The prompt is rewritten every frame while any engine remains. When the last engine goes,
-		// the check above completes the mission on the next frame.
-		if(droid1==null && droid2==null && droid3==null)
-		{
-			if(engine1!=null || engine2!=null)
-			{
-				missionMonitor.missionStatString="Destroy the factory\npower source.";
-				
-			}
-		}
+		// Every loss restarts the time for which the progress text is shown.
+		if(droidsNow<droidsLeft || enginesNow<enginesLeft)
+			progressEndTime=Time.time+progressTextSec;
+		droidsLeft=droidsNow;
+		enginesLeft=enginesNow;
+		showObjective();
 		// The isExtracted test stops chase music being requested after completion.
 		if(AgentNavMeshScript.playerSeenCount>=1 && ExtractionPointScript.isExtracted==false)
 			gameMusic.setChaseMusic();
@@ -102,6 +114,46 @@
 		missionMonitor.missionStatString="  ";
 	}
 
+	// The fields are read on every call, so a target assigned after Start is counted too.
+	int countDroids()
+	{
+		int count=0;
+		if(droid1!=null)
+			count++;
+		if(droid2!=null)
+			count++;
+		if(droid3!=null)
+			count++;
+		return count;
+	}
+
+	int countEngines()
+	{
+		int count=0;
+		if(engine1!=null)
+			count++;
+		if(engine2!=null)
+			count++;
+		return count;
+	}
+
+	// A standing order is rewritten every frame once only one kind of target remains. Before
+	// that, the progress text is shown until its time is up and is then blanked once.
+	void showObjective()
+	{
+		if(droidsLeft==0)
+			missionMonitor.missionStatString="Destroy the factory\npower source ("+enginesLeft+" left).";
+		else if(enginesLeft==0)
+			missionMonitor.missionStatString="Destroy the remaining\ndroids ("+droidsLeft+" left).";
+		else if(Time.time<progressEndTime)
+			missionMonitor.missionStatString="Droids left: "+droidsLeft+"\nPower sources left: "+enginesLeft;
+		else if(progressEndTime>0)
+		{
+			missionMonitor.missionStatString="  ";
+			progressEndTime=0;
+		}
+	}
+
 	public void MsgUnlockNextStage(int value)
 	{
 		// Unlocks Mission_20 in the same chapter.
